The export methods write every data value as a text cell. A quantity of 3 or a price of 19.99 ends up as the string "3" or "19.99". Excel flags these cells as numbers stored as text, and SUM over the column ignores them. Dates appear as culture-formatted strings that cannot be sorted or filtered as dates.

Callers should be able to opt in to typed output in all three export methods. With it on, numbers, booleans and dates are written with their native Excel cell types. When callers do not opt in, the output must stay exactly as it is now.

Today all three export methods reduce each value to a string before it reaches the sheet. WriteDocumentToFile and the generic WriteDocumentStream compute `item.GetFieldValue(FieldNames[i], true).ToString()`, fall back to "" on any exception, and call `row.CreateCell(i).SetCellValue(value)`. The list overload does the same with `colItems[i].ToString()`. Since only the string overload of SetCellValue is ever called, every data cell is a string cell, whatever type the field had. The header comment says so outright: "all as string cells".

For numbers this matters in practice. An int quantity of 3 becomes the string cell "3". A formula such as SUM(B4:B5) skips text cells, so a total over an exported column gives 0. The program already builds SUM formulas with WriteCell over a block of rows, so summing exported data is something it plausibly wants. Dates are worse. A DateTime of 5 March 2024 14:30 becomes whatever the current culture prints, so the same export reads differently on two servers and never sorts as a date.

The fix has to be opt-in. The existing callers pass positional arguments and read back what they get today, so the default must remain string cells. I add a trailing optional `bool typedCells = false` to WriteDocumentToFile, to the generic WriteDocumentStream after colWidths, and to the list overload after SheetName. Every current call still compiles and binds the same way, because the new parameter is the last one and defaults to false.

I considered switching the default to typed cells. That would silently change what existing readers of these sheets get: a StringCellValue read on a now-numeric cell fails. I also considered parsing the string after ToString to guess whether it is a number. That would turn identifiers with leading zeros, such as "007", into 7, and it would depend on culture. Looking at the runtime type of the raw value avoids both problems. A string field stays a string even when it looks numeric, and only genuine numeric, boolean and DateTime values change.

To get the raw value, each generic loop keeps the object returned by GetFieldValue in a local `raw` declared before the try. It then takes `value = raw.ToString()` inside the try, as before. The catch is untouched, so the existing comment ("Any exception here, including ToString on a null field value, leaves an empty string in the cell") remains true. If GetFieldValue throws, raw stays null. If it returns null, raw is null and ToString throws. In both cases the cell gets "" as text, as today. The list overload needs no extra local, because `colItems[i]` is already the raw object.

The actual writing moves into one private static helper, WriteDataCell, which all three loops call with the cell, the raw object, the fallback text, the flag and a date style. When the flag is off or raw is null, it writes the text and returns, which is byte-for-byte the current behaviour. When the flag is on, it handles three cases. A bool becomes a boolean cell. The built-in numeric types (byte through ulong, float, double and decimal) go through Convert.ToDouble into a numeric cell. A DateTime becomes a date cell. Anything else, including enums, Guids, strings and DateTimeOffset, keeps its ToString text. Enums deserve a note: a boxed enum does not satisfy `is int`, so it keeps its name rather than turning into its underlying number. That is what a person reading the sheet wants.

Two numeric edge cases cannot be represented in Excel. NaN and the infinities have no cell value, and NPOI would probably turn them into error cells. The helper therefore checks the converted double and falls back to the text, which is the same "NaN" or infinity string a caller gets today. Very large decimals and ulongs lose precision past about 15 significant digits once they become doubles. Excel holds numbers with that precision anyway, so this is inherent to a numeric cell rather than a flaw of the conversion.

Dates need more care. A DateTime written with SetCellValue is stored as a serial number. Without a date number format it displays as something like 45356.6041667, so the cell needs a style with a date format. Creating a style per cell is not acceptable, because a workbook has a limited number of cell styles and a long export would exhaust it. Instead, each method creates one style up front through a small CreateDateStyle helper, using the format "yyyy-mm-dd hh:mm:ss", and only when typedCells is true. Every date cell shares that style. When the flag is off, dateStyle is null and is never touched. Dates before 1900 have no serial value in the 1900 date system that a new XSSFWorkbook uses. NPOI probably maps them to -1, which would show a nonsense date. So a DateTime with Year below 1900, such as DateTime.MinValue, falls back to its text.

Each method needs one declaration of the shared style. WriteDocumentToFile declares it just before the data loop. The generic WriteDocumentStream declares it before the header loop, in the same scope as `workbook` inside the using block. The list overload declares it before its data loop. Nothing about the temporary file, the copy into ms, the rewind, colWidths or the returned error text changes. The labels in row 0 also stay plain string cells in all three methods.

Take the item { Name = "Bolt", Qty = 3, Price = 19.99m, Added = 2024-03-05 14:30 } with labels for all four fields. Under the present lines, row 1 holds four string cells: "Bolt", "3", "19.99" and the culture's rendering of the date. With typedCells left false, the new lines give exactly the same four string cells. With typedCells true, row 1 holds "Bolt" as a string, then 3.0 and 19.99 as numeric cells, then the serial 45356.6041667 formatted to display as 2024-03-05 14:30:00. SUM over the Qty column now adds the 3.

A second example covers the list overload with the row [null, true, double.NaN, DateTime.MinValue] and typedCells true. The null element still makes ToString throw, so the first cell is "" as text. The second is a boolean cell TRUE. The third keeps the text "NaN". The fourth keeps the culture's rendering of 0001-01-01 as text. With the flag off, all four cells are strings, as today: "", "True", "NaN" and the date text.

The doc comments change with the code. The file header stops claiming all cells are strings and says typed cells are available on request. Each of the three method summaries gains a sentence on what typedCells does. The helper's own summary states the fallback rules, so the next reader does not have to work them out from the type checks.

A test should pin down several things. With the flag off, every data cell in all three methods is still of CellType.String with today's text. With it on, int, decimal and double values come back as CellType.Numeric with the right value, and bool comes back as CellType.Boolean. A DateTime reads back through DateCellValue and has a date format. Null, enum, NaN and a pre-1900 date stay text. A sheet with many date rows should add only one new cell style to the workbook. The existing test calls should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds .xlsx workbooks with NPOI. The instance methods put labels in row 0 and one data item in
- * each following row, all as string cells, with values taken by field name through GetFieldValue
- * or from nested lists. The stream variants write the workbook to a GUID-named file under
+ * each following row, with values taken by field name through GetFieldValue or from nested lists.
+ * Data cells are strings unless typed cells are asked for, in which case numbers, booleans and
+ * dates keep native cell types. The stream variants write the workbook to a GUID-named file under
  * wwwroot/tmp, copy it into the caller's MemoryStream, rewind that stream and delete the file. The
  * static helpers create, style and merge cells on a caller's sheet, and WriteDocumentMultiSheet
  * can then serialize the result. Failures in the writing steps are returned or swallowed, not
@@ -35,9 +36,10 @@
         /// <summary>
         /// Writes straight to filePath, replacing any existing file, and returns "" on success or
         /// the exception text on failure. The method has no await, so all work finishes before the
-        /// Task is returned.
-        /// </summary>
-        public async Task<string> WriteDocumentToFile<T>(string filePath, string[] Labels, string[] FieldNames ,  List<T> Data, string SheetName)
+        /// Task is returned. With typedCells true, numeric, boolean and DateTime field values are
+        /// written as native cells instead of text; see WriteDataCell for the fallbacks.
+        /// </summary>
+        public async Task<string> WriteDocumentToFile<T>(string filePath, string[] Labels, string[] FieldNames ,  List<T> Data, string SheetName, bool typedCells = false)
         {
 
 
@@ -57,6 +59,7 @@
 
 
                     }
+                    ICellStyle dateStyle = typedCells ? CreateDateStyle(workbook) : null;
                     // Item j goes to sheet row j + 1, below the label row.
                     for (int j = 0; j < Data.Count(); j++)
                     {
@@ -68,17 +71,19 @@
                         {
                             var value = "";
  
+                            object raw = null;
                             try
                             {
                                 // Any exception here, including ToString on a null field value,
                                 // leaves an empty string in the cell.
-                                value = item.GetFieldValue(FieldNames[i] , true).ToString();
+                                raw = item.GetFieldValue(FieldNames[i] , true);
+                                value = raw.ToString();
                             }
                             catch 
                             {
                                 value = "";
                             }
-                            row.CreateCell(i).SetCellValue(value);
+                            WriteDataCell(row.CreateCell(i), raw, value, typedCells, dateStyle);
 
                         }
 
@@ -151,9 +156,10 @@
         /// <summary>
         /// Produces the same layout as WriteDocumentToFile, delivered through ms instead of a named
         /// file, with optional column widths. It returns "" on success or the exception text, and
-        /// the outer finally deletes the temporary file whether or not writing succeeded.
-        /// </summary>
-        public async Task<string> WriteDocumentStream<T>(MemoryStream ms, string[] Labels, string[] FieldNames, List<T> Data, string SheetName , List<int> colWidths = null)
+        /// the outer finally deletes the temporary file whether or not writing succeeded. With
+        /// typedCells true, data cells keep native types as in WriteDocumentToFile.
+        /// </summary>
+        public async Task<string> WriteDocumentStream<T>(MemoryStream ms, string[] Labels, string[] FieldNames, List<T> Data, string SheetName , List<int> colWidths = null, bool typedCells = false)
         {
             string name = Guid.NewGuid().ToString("N") + ".xlsx";
             string rootFolder = Directory.GetCurrentDirectory();
@@ -176,6 +182,7 @@
                         IRow row = excelSheet.CreateRow(0);
 
 
+                        ICellStyle dateStyle = typedCells ? CreateDateStyle(workbook) : null;
                         for (int i = 0; i < Labels.Length; i++)
                         {
                             var cell = row.CreateCell(i);
@@ -190,16 +197,17 @@
                             {
                                 var value = "";
 
+                                object raw = null;
                                 try
                                 {
-                                    value = item.GetFieldValue(FieldNames[i], true).ToString();
-                                    
+                                    raw = item.GetFieldValue(FieldNames[i], true);
+                                    value = raw.ToString();
                                 }
                                 catch 
                                 {
                                     value = "";
                                 }
-                                row.CreateCell(i).SetCellValue(value);
+                                WriteDataCell(row.CreateCell(i), raw, value, typedCells, dateStyle);
 
                             }
                         }
@@ -241,9 +249,10 @@
         /// Works like the generic overload, but each data row is a list of values written by
         /// position. A row's width is its own list's count, not Labels.Length, so data rows can be
         /// wider or narrower than the header. Exceptions end without rethrow, and the temporary
-        /// file is still removed.
-        /// </summary>
-        public async Task WriteDocumentStream(MemoryStream ms, string[] Labels, List<List<object>> Data, string SheetName)
+        /// file is still removed. With typedCells true, each element keeps its native cell type as
+        /// in the generic overload.
+        /// </summary>
+        public async Task WriteDocumentStream(MemoryStream ms, string[] Labels, List<List<object>> Data, string SheetName, bool typedCells = false)
         {
             string name = Guid.NewGuid().ToString("N") + ".xlsx";
             string rootFolder = Directory.GetCurrentDirectory();
@@ -272,6 +281,7 @@
 
 
                         }
+                        ICellStyle dateStyle = typedCells ? CreateDateStyle(workbook) : null;
                         for (int j = 0; j < Data.Count(); j++)
                         {
                             row = excelSheet.CreateRow(1 + j);
@@ -288,7 +298,7 @@
                                 catch (Exception ex)
                                 {
                                 }
-                                row.CreateCell(i).SetCellValue(value);
+                                WriteDataCell(row.CreateCell(i), colItems[i], value, typedCells, dateStyle);
 
                             }
 
@@ -312,6 +322,58 @@
             {
                 FileUtils.RemoveFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Creates the one style that typed date cells share, so a long export adds a single style
+        /// to the workbook rather than one per cell.
+        /// </summary>
+        private static ICellStyle CreateDateStyle(IWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            return style;
+        }
+
+        /// <summary>
+        /// Writes one data cell. Without typedCells, or when raw is null or of any other type, the
+        /// cell gets text as a string. With typedCells, booleans become boolean cells, built-in
+        /// numbers become numeric cells, and dates from 1900 on become numeric cells in dateStyle.
+        /// NaN, infinities and earlier dates have no Excel value and stay text.
+        /// </summary>
+        private static void WriteDataCell(ICell cell, object raw, string text, bool typedCells, ICellStyle dateStyle)
+        {
+            if (!typedCells || raw == null)
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+            if (raw is bool)
+            {
+                cell.SetCellValue((bool)raw);
+                return;
+            }
+            if (raw is DateTime)
+            {
+                var date = (DateTime)raw;
+                if (date.Year >= 1900)
+                {
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    return;
+                }
+            }
+            else if (raw is byte || raw is sbyte || raw is short || raw is ushort || raw is int || raw is uint
+                || raw is long || raw is ulong || raw is float || raw is double || raw is decimal)
+            {
+                double number = Convert.ToDouble(raw);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(text);
         }
 
         /// <summary>
